Tracking events raised before the top-most view is an Android Context are silently thrown away, so whatever happens during start-up never reaches Firebase Analytics. Keep those early events and deliver them, in the order they were raised, along with the first event sent once analytics is available. Memory use has to stay bounded if that never happens, and events raised later should behave as they do now.

SendEvent does all its work inside a check that FirebaseAnalytics is not null. When it is null, the method finishes without building a bundle or telling anyone, and the event is gone. The header comment says as much: the instance comes from the top-most view, only when that view is an Android Context, and events are dropped until then. The events lost this way are the earliest ones, which are often the ones needed to understand how a session begins.

I want to hold those events in a small queue inside the service and empty it the next time SendEvent finds an instance. Taking some other Context would also shorten the gap, but it would change where the instance comes from, which the header describes as the top-most view. The service is registered as a singleton for ITrackService, so one queue on the instance collects everything callers send through that registration. Emptying it from SendEvent needs no new hook elsewhere. The cost is that held events wait for a later event to carry them, and Firebase probably stamps them with the time they are delivered rather than the time they were raised.

Suppose "login" is sent with no Context, and "search" is sent after one appears. Today the first call does nothing and only "search" is logged. With the queue, the first call stores "login" with its bundle, and the second logs "login" and then "search". If an instance exists from the start, the queue is empty, the loop does not run, and the single LogEvent call happens with the same arguments as now.

The queue needs a limit, because a Context might never turn up. I settle on 50, and once it is full further early events are dropped, so the start of the session survives rather than its tail: with 51 early events, the 51st is lost. The bundle is filled before the event is queued, so a caller that reuses or alters its dictionary afterwards cannot change what is delivered. Tracking calls may come from more than one thread, so the method body takes a lock on the queue. That protects the collection and also keeps held events ahead of the one that releases them. Each event leaves the queue before it is logged, so a failure in LogEvent cannot make the same one repeat on every later call.

The header sentence about silent dropping becomes false and has to describe the new behaviour. A test should pin down that two early events followed by a third after a Context appears arrive as three, in order and with their own parameters, that a fourth does not resend any of them, and that the limit keeps the first 50. Faking the Firebase side probably needs a device test or a thin seam, which I leave out here. Held events live only in memory, so they are still lost if the process ends first.

@@ -1,7 +1,7 @@
 /*
  * Sends tracking events to Firebase Analytics. The FirebaseAnalytics instance is created lazily
  * from the top-most view, and only when that view is an Android Context. Until then, events are
- * silently dropped.
+ * held in memory, up to a limit, and are sent ahead of the first event that finds an instance.
  */
 using Employment.Mobile.Base.Portable;
 using Firebase.Analytics;
@@ -20,6 +20,16 @@
         /// </summary>
         private FirebaseAnalytics _firebaseAnalytics;
         private ITopMostViewService _topMostViewService => IoC.ServiceFactory.Resolve<ITopMostViewService>();
+
+        /// <summary>
+        /// The most events held while no Context is available. Further ones are dropped.
+        /// </summary>
+        private const int MaxPendingEvents = 50;
+
+        /// <summary>
+        /// Events raised before a Context was available, oldest first. Also serves as the lock.
+        /// </summary>
+        private readonly Queue<KeyValuePair<string, Android.OS.Bundle>> _pendingEvents = new Queue<KeyValuePair<string, Android.OS.Bundle>>();
 
         /// <summary>
         /// Firebases the analytics.
@@ -49,7 +59,7 @@
         /// <param name="parameters">The parameters.</param>
         protected override void SendEvent(string eventId, IDictionary<string, string> parameters)
         {
-            if (FirebaseAnalytics != null)
+            lock (_pendingEvents)
             {
                 var pairs = new Android.OS.Bundle();
                 // A null or empty dictionary sends the event with an empty bundle.
@@ -63,6 +73,22 @@
                     }
                 }
 
+                if (FirebaseAnalytics == null)
+                {
+                    // When the queue is full the earliest events are kept.
+                    if (_pendingEvents.Count < MaxPendingEvents)
+                    {
+                        _pendingEvents.Enqueue(new KeyValuePair<string, Android.OS.Bundle>(eventId, pairs));
+                    }
+                    return;
+                }
+
+                while (_pendingEvents.Count > 0)
+                {
+                    var pending = _pendingEvents.Dequeue();
+                    FirebaseAnalytics.LogEvent(pending.Key, pending.Value);
+                }
+
                 FirebaseAnalytics.LogEvent(eventId, pairs);
             }
         }
